The tick tests leave several refresh behaviours unchecked. Nothing shows that turning auto refresh off survives a restart of the client. Nothing shows that an expired tick is kept, and kept in the saved list, while auto refresh is off. The refresh-rule table never hits the exact daily reset instant, and never runs the two- and three-day modes or the midnight mode with auto refresh off. The rule checks also look only at the category index, not at what the player sees. These cases should be pinned down so regressions in the refresh logic show up.

The file drives the client through named clicks and then inspects `POIObj`, `ItemSelect`, `ButtonSwitch` and `Text` components, plus the JSON files under `dataPath`. Three tests exist. One ticks a POI and reads it back after a restart. A theory feeds `CheckSelect` a refresh mode, a tick time, a current time and the auto refresh flag. One test flips auto refresh and checks that expired ticks are flushed. Together they cover the happy paths, but the gaps sit right next to what is already tested.

The most obvious gap is persistence of the auto refresh setting. The switch test confirms that `"AutoRefresh":"False"` lands in the PlayerPref JSON. Nothing starts a fresh client and checks that the switch comes back closed. A stored value that is written but never read back is exactly the kind of bug this suite should catch. The first test already does a restart round trip for ticks with a second `StartClient()`, so the same shape fits here.

The second gap is the mirror of the flush test. That test shows an expired tick disappearing when auto refresh turns back on. It never shows the tick staying put while auto refresh is off. The theory touches this only for the `-1` and `3600000` modes, by calling `CheckSelect` directly. The path a player actually takes is closing the popup and clicking the category twice. Going through that path, with the tick moved two hours back and the switch off, should leave `POI_8` selected, the marker opaque, and `"8"` still in the saved selection. Only the click path exercises the reselect flow that the existing comment about current time refers to.

For the theory, I add rows whose expected values follow from rows already there. The daily mode `-1` has "tick at 20:00:00, now 19:59:59 next day" giving `1.0 / 86400`. It also has "tick 19:59:59, now 20:00:00" giving expired. The exact-boundary case is missing: a tick at 2024-05-10 20:00:00 with now at 2024-05-11 20:00:00. The `-4` and `-5` rows already treat "exactly N days later at 16:00:00" as expired, so this one is `true, false, -1`. With auto refresh off, the `-1` and `3600000` rows expect the tick to stay and the cool down to be 0. I extend that to `-3` (tick 15:59:59, now 16:00:00), `-4` and `-5` (now exactly at the reset). Each of these expects `false, true, 0`. I invent no new numbers. Only the flag changes on inputs whose expiry is already established.

The theory also asserts only `isSelected`, the membership in `itemSelected`, `currentIndex` and `coolDown`. The first test shows that a tick makes `Complete` opaque and the counter read "3/10", and an untick makes it transparent and "0/10". So I add `Complete.color.a` and the counter text to the theory, keyed on `ticked`. Take the `-3` row with tick 15:59:59 and now 16:00:00 with auto refresh on. Today it checks only that `isSelected` is false, `"3"` is gone from `itemSelected`, the index is 0 and the cool down is -1. With the new lines it also requires alpha 0 and "0/10". For the new `-3` row with auto refresh off, the same inputs require alpha 1 and "3/10". A `CheckSelect` that updated the data but not the view would now fail.

Every test opens the windmill category the same way, with `Run("click Type_TC", "click 风车菊", ...)`. Every test that ticks ends with `"click TickButton"` and then looks the POI up. With two more tests doing the same, I add a small helper that opens the category, clicks the given POI, ticks it and returns the `POIObj`. I use it in the first test and in the switch test as well, so the setup reads the same everywhere. The first test's read-back half stays as it is, because it must not tick. The helper only bundles clicks that were already written out. The order of clicks stays the same, so behaviour does not change.

The PlayerPref JSON is read twice inline in the switch test, and the new restart test reads it again. I add a `Prefs()` helper next to `Saved()` and use it in all three spots. The assertions keep their exact expected substrings, so nothing gets looser.

I consider pushing the restart check into the existing switch test instead of a new test. That test already does a lot: it flips the switch twice, rewrites tick times and reselects. A restart in the middle would reset the state that its later steps depend on. A separate fact keeps each scenario readable. The restart test also turns the switch back on after the restart. That proves the restored switch is live, not just painted closed, and that `"AutoRefresh":"True"` gets written again.

I am careful about what the restart test asserts after turning auto refresh back on. `POI_8` was ticked moments earlier, and its cool down text in the switch test reads "0:00:05". Whether the tick survives depends on how long the restart takes, so I assert nothing about its selection at that point. Before turning it on, the selection is safe to check: auto refresh is off, so the tick must still be there, and `TickText` must read "取消完成".

The kept-while-off test sets `itemTime["8"]` after the switch is confirmed off and the popup is closed. It then clicks the category twice, the same reselect gesture the switch test uses. It does not touch `CurrentTime`, so the check runs against whatever time the client holds, which is later than two hours ago either way. The expected outcome does not depend on that value, because with auto refresh off nothing should be flushed. I re-find the POI after the clicks instead of trusting the earlier reference, in case reselecting rebuilds the objects.

A few things the new lines rely on still have to hold. `CheckSelect` probably updates the marker and the counter along with `isSelected`, as the click paths do. `PopupClose` can still be clicked after `ConfirmButton`, which the switch test already does after ticking. The values chosen for the rows come from the existing table, and the visible assertions from the first test, so the suite gains coverage without tightening anything on guesswork.

@@ -10,6 +10,17 @@
         return File.ReadAllText(Path.Combine(dataPath, "itemSelected.json"));
     }
 
+    string Prefs()
+    {
+        return File.ReadAllText(Path.Combine(dataPath, "PlayerPref.json"));
+    }
+
+    POIObj OpenAndTick(string poi)
+    {
+        Run("click Type_TC", "click 风车菊", "click " + poi, "click TickButton");
+        return Find<POIObj>(poi);
+    }
+
     static string Local(string utc)
     {
         return DateTime.SpecifyKind(DateTime.Parse(utc), DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
@@ -19,8 +30,7 @@
     public void TickFromPopupIsSavedCountedAndReadBack()
     {
         StartClient();
-        Run("click Type_TC", "click 风车菊", "click POI_3", "click TickButton");
-        POIObj poi = Find<POIObj>("POI_3");
+        POIObj poi = OpenAndTick("POI_3");
         Assert.True(poi.isSelected);
         Assert.Contains("\"3\"", Saved());
         Assert.Equal(1f, poi.Complete.color.a);
@@ -47,12 +57,16 @@
     [InlineData(-1, "2024-05-10 20:00:00", "2024-05-11 19:59:59", true, true, 1.0 / 86400)]
     [InlineData(-1, "2024-05-10 19:59:59", "2024-05-10 20:00:00", true, false, -1)]
     [InlineData(-1, "2024-05-10 19:59:59", "2024-05-10 20:00:00", false, true, 0)]
+    [InlineData(-1, "2024-05-10 20:00:00", "2024-05-11 20:00:00", true, false, -1)]
     [InlineData(-3, "2024-05-10 16:00:00", "2024-05-11 15:59:59", true, true, 1.0 / 86400)]
     [InlineData(-3, "2024-05-10 15:59:59", "2024-05-10 16:00:00", true, false, -1)]
     [InlineData(-4, "2024-05-10 16:00:00", "2024-05-12 15:59:59", true, true, 1.0 / 172800)]
     [InlineData(-4, "2024-05-10 16:00:00", "2024-05-12 16:00:00", true, false, -1)]
     [InlineData(-5, "2024-05-10 16:00:00", "2024-05-13 15:59:59", true, true, 1.0 / 259200)]
     [InlineData(-5, "2024-05-10 16:00:00", "2024-05-13 16:00:00", true, false, -1)]
+    [InlineData(-3, "2024-05-10 15:59:59", "2024-05-10 16:00:00", false, true, 0)]
+    [InlineData(-4, "2024-05-10 16:00:00", "2024-05-12 16:00:00", false, true, 0)]
+    [InlineData(-5, "2024-05-10 16:00:00", "2024-05-13 16:00:00", false, true, 0)]
     [InlineData(3600000, "2024-05-10 12:00:00", "2024-05-10 12:59:59", true, true, 1.0 / 3600)]
     [InlineData(3600000, "2024-05-10 12:00:00", "2024-05-10 13:00:00", true, false, -1)]
     [InlineData(3600000, "2024-05-10 12:00:00", "2024-05-10 14:00:00", false, true, 0)]
@@ -76,6 +90,8 @@
         Assert.Equal(ticked, poi.isSelected);
         Assert.Equal(ticked, game.itemSelected.Contains("3"));
         Assert.Equal(ticked ? 3 : 0, Find<ItemSelect>("风车菊").currentIndex);
+        Assert.Equal(ticked ? 1f : 0f, poi.Complete.color.a);
+        Assert.Equal(ticked ? "3/10" : "0/10", Find<Text>("风车菊").text);
         Assert.Equal(coolDown, poi.coolDown, 6);
     }
 
@@ -83,20 +99,20 @@
     public void AutoRefreshSwitchIsConfirmedSavedAndFlushesExpiredTicks()
     {
         StartClient();
-        Run("click Type_TC", "click 风车菊", "click POI_8", "click TickButton");
+        OpenAndTick("POI_8");
         ButtonSwitch refresh = Find<ButtonSwitch>("AutoRefreshButton");
         Assert.Equal("距离刷新 0:00:05", Find<Text>("CoolDownText").text);
 
         Run("click AutoRefreshButton", "click ConfirmButton");
         Assert.False(refresh.isOpen);
-        Assert.Contains("\"AutoRefresh\":\"False\"", File.ReadAllText(Path.Combine(dataPath, "PlayerPref.json")));
+        Assert.Contains("\"AutoRefresh\":\"False\"", Prefs());
         Assert.Contains("\"8\"", Saved());
 
         string twoHoursAgo = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
         GameController.Instance.itemTime["8"] = twoHoursAgo;
         Run("click AutoRefreshButton", "click ConfirmButton");
         Assert.True(refresh.isOpen);
-        Assert.Contains("\"AutoRefresh\":\"True\"", File.ReadAllText(Path.Combine(dataPath, "PlayerPref.json")));
+        Assert.Contains("\"AutoRefresh\":\"True\"", Prefs());
         Assert.False(Find<POIObj>("POI_8").isSelected);
         Assert.DoesNotContain("\"8\"", Saved());
         Assert.Equal(0, Find<ItemSelect>("风车菊").currentIndex);
@@ -112,4 +128,40 @@
         Assert.False(Find<POIObj>("POI_8").isSelected);
         Assert.Equal("0/10", Find<Text>("风车菊").text);
     }
+
+    [Fact]
+    public void AutoRefreshSwitchIsReadBackAfterRestart()
+    {
+        StartClient();
+        OpenAndTick("POI_8");
+        Run("click AutoRefreshButton", "click ConfirmButton");
+        Assert.False(Find<ButtonSwitch>("AutoRefreshButton").isOpen);
+        Assert.Contains("\"AutoRefresh\":\"False\"", Prefs());
+
+        StartClient();
+        Run("click Type_TC", "click 风车菊", "click POI_8");
+        Assert.False(Find<ButtonSwitch>("AutoRefreshButton").isOpen);
+        Assert.True(Find<POIObj>("POI_8").isSelected);
+        Assert.Equal("取消完成", Find<Text>("TickText").text);
+
+        Run("click AutoRefreshButton", "click ConfirmButton");
+        Assert.True(Find<ButtonSwitch>("AutoRefreshButton").isOpen);
+        Assert.Contains("\"AutoRefresh\":\"True\"", Prefs());
+    }
+
+    [Fact]
+    public void ExpiredTickIsKeptWhileAutoRefreshIsOff()
+    {
+        StartClient();
+        OpenAndTick("POI_8");
+        Run("click AutoRefreshButton", "click ConfirmButton", "click PopupClose");
+        Assert.Contains("\"AutoRefresh\":\"False\"", Prefs());
+
+        GameController.Instance.itemTime["8"] = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
+        Run("click 风车菊", "click 风车菊");
+        POIObj poi = Find<POIObj>("POI_8");
+        Assert.True(poi.isSelected);
+        Assert.Equal(1f, poi.Complete.color.a);
+        Assert.Contains("\"8\"", Saved());
+    }
 }
